The race script on the car is named for slowing down in mud, and it declares a slow-speed flag, but mud has no effect at all today: a car drives through muddy ground at full speed. Driving through an area tagged Mud should slow the car noticeably and hold its speed down until it is out of the mud again. Overlapping mud areas should not end the slowdown early. A race that ends or restarts while the car is in mud should not leave it sluggish afterwards. The mud strength and top speed should be adjustable per car.

Right now this component counts race progress from trigger contacts. OnTriggerEnter checks three tags: Fail, Checkpoint and finish. FixedUpdate only turns the guide arrow toward _checkpoint. The class has a private isSlowSpeed field, but nothing in these lines ever reads or writes it. Nothing reacts to ground type, so a mud patch in a level is only decoration. The class name and that unused field both point at the missing behaviour.

The component sits on the car itself, and the program adds it with AddComponent on the car object. That means the car's Rigidbody is on the same GameObject. GetComponent<Rigidbody>() is the natural way to reach the physics body without touching the car controller, which probably lives in another script that I should leave alone. The car already gets OnTriggerEnter calls from trigger colliders, and that only happens when one side has a Rigidbody, which supports the assumption that the car has one. I still want every use of the body to tolerate null, so the race logic keeps working on a setup without one.

There are two ways to slow the car. I could raise Rigidbody.drag while in mud, or I could cap the speed directly. Drag alone behaves nicely: it eats momentum smoothly and feels like resistance. But a car that hits the mud at high speed keeps most of that speed for a while, and a strong motor can push past the drag. A hard cap alone feels like hitting an invisible wall. I want both. Drag rises to _mudDrag while in mud, and FixedUpdate clamps the horizontal speed to _mudMaxSpeed. That gives a reliable ceiling on top of the smooth resistance.

The cap must not touch vertical velocity. If I clamped the full velocity vector, a car falling off a mud ledge would float, and a jump would flatten. So I split the velocity into its x/z part and keep y as it is. Take _mudMaxSpeed = 8 and a velocity of (10, -2, 0). The ground part (10, 0, 0) has magnitude 10, which is above 8. It is scaled to (8, 0, 0), and the body ends with (8, -2, 0). Under the present lines the same car keeps (10, -2, 0) forever, because nothing intervenes. A car going (3, 0, 4) has ground speed 5, which is under the cap, so its velocity is not rewritten at all. Only drag works on it.

The tricky part is leaving the mud. The obvious approach is to set isSlowSpeed true on entering a Mud trigger and false on exiting one. That breaks when a designer builds one muddy stretch out of two overlapping boxes. Say the car enters A, then enters B, then exits A. With a plain bool, the exit from A restores full speed while the car is still inside B. So I count overlapping zones in _mudZonesInside. Entering A makes the count 1 and starts the slowdown. Entering B makes it 2 and does nothing more. Exiting A drops it to 1, and the car stays slow. Exiting B drops it to 0 and restores the drag. The slowdown starts only on the transition from 0 to 1 and ends only on the transition from 1 to 0.

To restore drag I have to know what it was. OnEnable caches _normalDrag from the body before anything changes it, and a small helper, setMudSlowdown, sets isSlowSpeed and swaps drag between _mudDrag and _normalDrag. Keeping that in one place means the enter, exit and disable paths cannot drift apart. It also means isSlowSpeed always matches the drag actually on the body.

Disabling is the next edge case. OnEnable already acts as a per-race reset: it clears the fail and complete flags and the checkpoint counter. If the car gets disabled while in mud, no OnTriggerExit will arrive. Without care, the next enable would cache the heavy mud drag as the "normal" one and the car would stay slow for good. So OnDisable clears the zone count and, only if the car is currently slowed, restores the normal drag. OnEnable then resets the count and the flag again before the race starts. Restoring only when isSlowSpeed is set avoids overwriting a drag that something else may have changed while the car was outside mud.

A related limitation is that Unity sends no OnTriggerExit when a trigger collider is disabled or destroyed while the car is inside it. The count could then stay above zero until the next disable/enable cycle. I accept that, because mud zones are static level geometry. I note it here so nobody builds a mud zone that switches off under the car.

The mud branch goes at the top of OnTriggerEnter and uses the same col.tag == comparison style as the other branches. A string comparison on an undefined tag simply returns false. CompareTag would throw for a tag missing from the tag manager, so the existing style is actually the safer one here. The branch is independent of the other three, so Fail, Checkpoint and finish handling keep their exact order and behaviour.

I also considered whether mud should stop mattering once the race has ended. After either ending, hide drops Time.timeScale to 0.1, and the panels take over. Leaving the mud logic running costs nothing and keeps the physics consistent, so I do not tie it to isLevelFailed or isLevelComplete.

The tunables are public fields in the file's tab-separated declaration style: _mudDrag defaults to 3 and _mudMaxSpeed to 8. Field initializers run for a component created with AddComponent as well, so the program's existing setup gets working defaults without any further assignment. The inspector can override them per car. The private state (_mudZonesInside, _normalDrag, _rigidbody) sits next to isSlowSpeed.

The header comment describes what the component does, so it needs a sentence about mud, or it would be incomplete. The new methods get short comments in the file's existing voice explaining the overlap counting, the disable restore and the vertical-speed exception. The arrow line in FixedUpdate stays first and unchanged. The speed clamp follows it.

A test should pin down the following. Entering a Mud trigger sets drag to _mudDrag and exiting restores the cached value. With two overlapping zones, drag stays raised after the first exit and returns only after the second. A velocity of (10, -2, 0) with a cap of 8 becomes (8, -2, 0), while (3, 0, 4) is left alone. Disabling the component while inside mud restores the original drag, and a following enable starts with isSlowSpeed false and a zero count. Finally, a car without a Rigidbody still counts checkpoints and finishes without errors.

@@ -4,6 +4,8 @@
  * and count come from the LevelManager's arrays, using the same 1-based LevelNumber. _checkpoint
  * holds the current target, which FixedUpdate keeps the guide arrow pointed at. Winning unlocks
  * the next level, adds coins and shows the complete panel; both endings slow time shortly after.
+ * Driving through a trigger tagged Mud slows the car: drag rises to _mudDrag and ground speed is
+ * held under _mudMaxSpeed until the car has left every overlapping mud zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 	public	int	_totalCheckpoints;
 	public	int	_currentCheckpointNumber;
 	public	int	_currentLevelNumber;
+	public	float	_mudDrag = 3f;
+	public	float	_mudMaxSpeed = 8f;
 	private	bool	isSlowSpeed;
+	private	int	_mudZonesInside;
+	private	float	_normalDrag;
+	private	Rigidbody	_rigidbody;
 	private	GameObject	_checkpoint;
 	private	GameObject	_finishline;
 	public	bool	isLevelFailed;
@@ -35,6 +42,13 @@
 		AdsScript.RemoveCenterBanner ();
 		isLevelFailed = false;
 		isLevelComplete = false;
+		// The drag found here is the car's normal drag, restored whenever it leaves the mud.
+		_rigidbody = GetComponent<Rigidbody> ();
+		if (_rigidbody != null) {
+			_normalDrag = _rigidbody.drag;
+		}
+		_mudZonesInside = 0;
+		isSlowSpeed = false;
 		_currentCheckpointNumber = 0;
 		_currentLevelNumber = PlayerPrefs.GetInt ("LevelNumber")-1;
 		// Checkpoint 0 is made active and its marker (child 2) becomes the arrow target; child 1
@@ -47,9 +61,26 @@
 		_checkpointText.text = _currentCheckpointNumber.ToString () + "/" + _totalCheckpoints.ToString ();
 	}
 
+	private void OnDisable()
+	{
+		// No trigger exit arrives for a disabled car, so a car still in mud gets its normal
+		// drag back here instead of carrying the mud drag into the next race.
+		_mudZonesInside = 0;
+		if (isSlowSpeed) {
+			setMudSlowdown (false);
+		}
+	}
+
 
 	private void OnTriggerEnter(Collider col)
 	{
+		// Mud zones may overlap, so every entry is counted and only the first one slows the car.
+		if (col.tag == "Mud") {
+			_mudZonesInside++;
+			if (_mudZonesInside == 1) {
+				setMudSlowdown (true);
+			}
+		}
 		// The flag keeps repeated Fail contacts from reopening the panel or repeating the ad call.
 		if (col.tag == "Fail" && !isLevelFailed) {
 			isLevelFailed = true;
@@ -103,6 +134,25 @@
 			StartCoroutine (hide ());
 		}
 	}
+	private void OnTriggerExit(Collider col)
+	{
+		// Normal speed returns only once the car has left every mud zone it entered.
+		if (col.tag == "Mud" && _mudZonesInside > 0) {
+			_mudZonesInside--;
+			if (_mudZonesInside == 0) {
+				setMudSlowdown (false);
+			}
+		}
+	}
+
+	private void setMudSlowdown(bool inMud)
+	{
+		isSlowSpeed = inMud;
+		if (_rigidbody != null) {
+			_rigidbody.drag = inMud ? _mudDrag : _normalDrag;
+		}
+	}
+
 	private IEnumerator hideCheckpointFX()
 	{
 		yield return new WaitForSeconds (0.4f);
@@ -122,6 +172,16 @@
 	void FixedUpdate()
 	{
 		_arrow.transform.LookAt (_checkpoint.transform.position);
+
+		if (isSlowSpeed && _rigidbody != null) {
+			// Only ground speed is capped; vertical speed is kept so the car still falls and bounces.
+			Vector3 velocity = _rigidbody.velocity;
+			Vector3 groundVelocity = new Vector3 (velocity.x, 0f, velocity.z);
+			if (groundVelocity.magnitude > _mudMaxSpeed) {
+				groundVelocity = groundVelocity.normalized * _mudMaxSpeed;
+				_rigidbody.velocity = new Vector3 (groundVelocity.x, velocity.y, groundVelocity.z);
+			}
+		}
 	}
 
 
